The auctioneer details page works out the label font size separately for every label: the same iOS-versus-other check is repeated eight times. Changing the size, or adding a platform, means touching each label and risks the labels drifting apart. The page should decide its label size in one place, with the same sizes as today.

RefreshData builds the details layout from eight labels: the three bold headers ("Address", "Phone Number", "About Auctioneer") and the value labels under them. Each label sets FontSize with its own copy of the expression Device.RuntimePlatform == "iOS" ? 13 : 14. The copies are identical, so the page really has one label size that is spelled out eight times. Anyone adjusting the typography has to find and edit every copy, and missing one would leave a single label a different size.

I will compute the size once, in a readonly instance field next to the other page-level fields, and have every label read that field. I considered a helper method that builds the whole label. That would remove more repetition, but headers and values differ in FontAttributes and Margin, and it would restructure the entire initializer for a much larger change. A local variable inside RefreshData would also work, but a field lives beside activityIndicator and mainStacklayout, which already hold page-wide UI state, and it is evaluated only once rather than on every refresh.

The only behavioural question is timing. Today the platform check runs on each refresh. With the field it runs once, when the page is constructed. The runtime platform cannot change while the app is running, so the value is the same. By the time any page is constructed Xamarin.Forms is probably already initialised, as the constructor already uses Color and ToolbarItem. On iOS the labels get 13 before and after the change; on Android they get 14 before and after. The ternary gives an int, which converts to double for the field, exactly as it does today when assigned to FontSize.

Nothing outside the label block needs to change. BookmarkedItemsObj and the page's public surface are untouched. A check should confirm that every label in the details view still reports 13 on iOS and 14 elsewhere.

@@ -48,6 +48,11 @@
         /// as Content after the error path has replaced it.
         /// </summary>
         StackLayout mainStacklayout = new StackLayout();
+        /// <summary>
+        /// Font size shared by every header and value label in the details view, chosen once per
+        /// page since the runtime platform does not change.
+        /// </summary>
+        readonly double labelFontSize = Device.RuntimePlatform == "iOS" ? 13 : 14;
 
         public AuctioneerPage (int auctioneerID)
 		{
@@ -170,28 +175,28 @@
                                     FontAttributes = FontAttributes.Bold,
                                     Margin = new Thickness(0, 10, 0, 5),
                                     HorizontalTextAlignment = TextAlignment.Center,
-                                    FontSize = Device.RuntimePlatform == "iOS" ? 13 : 14,
+                                    FontSize = labelFontSize,
                                     FontFamily = Constants.FontFamily
                                 },
                                 new Label
                                 {
                                     Text = auctioneer.Address + ",",
                                     HorizontalTextAlignment = TextAlignment.Center,
-                                    FontSize = Device.RuntimePlatform == "iOS" ? 13 : 14,
+                                    FontSize = labelFontSize,
 									FontFamily = Constants.FontFamily
 								},
                                 new Label
                                 {
                                     Text = auctioneer.City + ", " + auctioneer.Province + ",",
                                     HorizontalTextAlignment = TextAlignment.Center,
-                                    FontSize = Device.RuntimePlatform == "iOS" ? 13 : 14,
+                                    FontSize = labelFontSize,
 									FontFamily = Constants.FontFamily
 								},
                                 new Label
                                 {
                                     Text = auctioneer.PostalCode + ", " + auctioneer.Country,
                                     HorizontalTextAlignment = TextAlignment.Center,
-                                    FontSize = Device.RuntimePlatform == "iOS" ? 13 : 14,
+                                    FontSize = labelFontSize,
 									FontFamily = Constants.FontFamily
 								},
                                 new Label
@@ -200,14 +205,14 @@
                                     FontAttributes = FontAttributes.Bold,
                                     Margin = new Thickness(0, 10, 0, 5),
                                     HorizontalTextAlignment = TextAlignment.Center,
-                                    FontSize = Device.RuntimePlatform == "iOS" ? 13 : 14,
+                                    FontSize = labelFontSize,
                                     FontFamily = Constants.FontFamily
                                 },
                                 new Label
                                 {
                                     Text = auctioneer.Phone,
                                     HorizontalTextAlignment = TextAlignment.Center,
-                                    FontSize = Device.RuntimePlatform == "iOS" ? 13 : 14,
+                                    FontSize = labelFontSize,
 									FontFamily = Constants.FontFamily
 								},
                                 new Label
@@ -216,14 +221,14 @@
                                     FontAttributes = FontAttributes.Bold,
                                     Margin = new Thickness(0, 10, 0, 5),
                                     HorizontalTextAlignment = TextAlignment.Center,
-                                    FontSize = Device.RuntimePlatform == "iOS" ? 13 : 14,
+                                    FontSize = labelFontSize,
                                     FontFamily = Constants.FontFamily
                                 },
                                 new Label
                                 {
                                     Text = auctioneer.Description,
                                     HorizontalTextAlignment = TextAlignment.Center,
-                                    FontSize = Device.RuntimePlatform == "iOS" ? 13 : 14,
+                                    FontSize = labelFontSize,
 									FontFamily = Constants.FontFamily
 								},
                                 ContactAuctioneerButton,
